The expander attached properties accept any value. A cast integer such as (ExpanderIndicator)7, or an ExpanderPosition outside Left/Right, is stored without complaint, and HeaderMaxLineCount takes negative numbers. Templates then get a state they cannot show, and the mistake surfaces far from where it was made. Invalid values should be rejected at the point they are set. The HeaderMaxLineCount documentation also sits on the wrong members, and the getter has none; it should describe the valid range and what happens outside it.

Today Indicator and Position are registered with only a FrameworkPropertyMetadata default. HeaderMaxLineCount is registered with no metadata at all. None of the three has a ValidateValueCallback. WPF checks only that a value's type matches, and any integer cast to an enum passes that check. So SetIndicator(expander, (ExpanderIndicator)7) succeeds, and GetIndicator later returns 7. A style or trigger keyed on Caret or Operator then matches nothing, and the expander quietly shows neither glyph. SetHeaderMaxLineCount(expander, -3) is also stored as -3. Whatever consumes the count, probably a TextBlock line limit in a template, gets a number that has no sensible meaning as a maximum line count.

The fix that fits the framework is a ValidateValueCallback on each RegisterAttached call. WPF runs it on every SetValue, including values coming from XAML, styles and bindings. A failing value never reaches the property store, and a direct SetValue throws an ArgumentException naming the value and the property. I could add the checks inside the static setters instead, but that only covers code calling SetIndicator and friends. XAML and bindings go through the DependencyProperty directly, so that approach would be incomplete. A CoerceValueCallback that clamps negatives to zero is another option. It would hide the caller's error instead of reporting it, so I prefer validation.

The enum checks use Enum.IsDefined on the boxed value, guarded by a type pattern so the callback never throws on a foreign type. That needs using System, which the file does not import yet. The integer check accepts zero and up. Zero has to stay valid because it is the current default, and WPF also runs the callback on the default value when the property is registered. The other defaults, Caret and Left, are defined members, so registration still succeeds. HeaderMaxLineCount gets an explicit FrameworkPropertyMetadata(0) so the RegisterAttached overload with a validate callback can be used. This also matches the sibling registrations. Its default is 0 before and after, so GetHeaderMaxLineCount on an untouched expander still returns 0.

For example, calling SetPosition(expander, (ExpanderPosition)2) currently stores 2, and GetPosition returns 2. With validation, the SetValue call throws ArgumentException and the old value stays, Left by default. Likewise, SetHeaderMaxLineCount(expander, -1) currently stores -1; with validation it throws, and GetHeaderMaxLineCount still returns 0. Valid calls such as SetIndicator(expander, ExpanderIndicator.Operator) or SetHeaderMaxLineCount(expander, 2) behave exactly as before.

Callers will notice one thing: code that passed out-of-range values now gets an exception instead of silent storage. A binding that produces such a value fails to transfer it instead of putting the control into an undefined state. I think that is the intent, but it is a behaviour change, so the documentation has to state it. The HeaderMaxLineCount docs also need mending. The "Gets" summary and the element/returns tags currently sit on the DependencyProperty field, and GetHeaderMaxLineCount has no comment. I will give the field a plain description with the valid range, keep the setter docs and add an exception tag to them, and give the getter its own summary. The same block also fixes the "maxium" misspelling. The Indicator and Position summaries each get a sentence saying undefined values are rejected.

I leave the accessor parameter types alone. GetHeaderMaxLineCount and SetHeaderMaxLineCount keep taking Expander, and the other accessors keep taking Control. Changing those is a separate question and does not affect validation.

Tests should set each enum property to its defined members and read them back. They should assert that an undefined enum cast throws ArgumentException and leaves the previous value in place. For HeaderMaxLineCount, they should check that 0 and a positive count round-trip, and that -1 throws while the getter still returns the prior value. The three defaults also need to be confirmed: Caret, Left and 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,9 +16,10 @@
     }
     /// <summary>
     /// The getters and setters take any Control, not only an Expander.
+    /// Values that are not defined members of ExpanderIndicator are rejected with an ArgumentException.
     /// </summary>
     public static readonly DependencyProperty IndicatorProperty =
-        DependencyProperty.RegisterAttached("Indicator", typeof(ExpanderIndicator), typeof(ExpanderProperties), new FrameworkPropertyMetadata(ExpanderIndicator.Caret));
+        DependencyProperty.RegisterAttached("Indicator", typeof(ExpanderIndicator), typeof(ExpanderProperties), new FrameworkPropertyMetadata(ExpanderIndicator.Caret), IsValidIndicator);
     public static ExpanderIndicator GetIndicator(Control target) => (ExpanderIndicator)target.GetValue(IndicatorProperty);
     public static void SetIndicator(Control target, ExpanderIndicator value) => target.SetValue(IndicatorProperty, value);
 
@@ -28,9 +30,10 @@
     }
     /// <summary>
     /// Side on which the indicator sits. The default is Left.
+    /// Values that are not defined members of ExpanderPosition are rejected with an ArgumentException.
     /// </summary>
     public static readonly DependencyProperty PositionProperty =
-        DependencyProperty.RegisterAttached("Position", typeof(ExpanderPosition), typeof(ExpanderProperties), new FrameworkPropertyMetadata(ExpanderPosition.Left));
+        DependencyProperty.RegisterAttached("Position", typeof(ExpanderPosition), typeof(ExpanderProperties), new FrameworkPropertyMetadata(ExpanderPosition.Left), IsValidPosition);
     
     public static ExpanderPosition GetPosition(Control target) => (ExpanderPosition)target.GetValue(PositionProperty);
     public static void SetPosition(Control target, ExpanderPosition value) => target.SetValue(PositionProperty, value);
@@ -38,22 +41,37 @@
 
 
     /// <summary>
-    /// Gets the max lines of the Expander's Header. This is an Attached Property.
+    /// The max lines of the Expander's Header. This is an Attached Property. The default is 0.
+    /// The value must be zero or greater; negative values are rejected with an ArgumentException.
     /// </summary>
-    /// <param name="element"> The reference to the Expander. </param>
-    /// <returns> An integer value representing the maxium number of lines the Expander's Header will display. </returns>
     public static readonly DependencyProperty HeaderMaxLineCountProperty =
-        DependencyProperty.RegisterAttached("HeaderMaxLineCount", typeof(int), typeof(ExpanderProperties));
+        DependencyProperty.RegisterAttached("HeaderMaxLineCount", typeof(int), typeof(ExpanderProperties),
+            new FrameworkPropertyMetadata(0), IsValidHeaderMaxLineCount);
 
     /// <summary>
     /// Sets the max lines of the Expander's Header. This is an Attached Property.
     /// </summary>
     /// <param name="element"> The reference to the Expander. </param>
-    /// <param name="value"> An integer value representing the maxium number of lines the Expander's Header will display. </param>
+    /// <param name="value"> An integer value representing the maximum number of lines the Expander's Header will display. Must be zero or greater. </param>
+    /// <exception cref="ArgumentException"> Thrown when value is negative. </exception>
     public static void SetHeaderMaxLineCount(Expander element, int value) =>
         element.SetValue(HeaderMaxLineCountProperty, value);
 
+    /// <summary>
+    /// Gets the max lines of the Expander's Header. This is an Attached Property.
+    /// </summary>
+    /// <param name="element"> The reference to the Expander. </param>
+    /// <returns> An integer value representing the maximum number of lines the Expander's Header will display. </returns>
     public static int GetHeaderMaxLineCount(Expander element) =>
         (int)element.GetValue(HeaderMaxLineCountProperty);
 
+    private static bool IsValidIndicator(object value) =>
+        value is ExpanderIndicator indicator && Enum.IsDefined(typeof(ExpanderIndicator), indicator);
+
+    private static bool IsValidPosition(object value) =>
+        value is ExpanderPosition position && Enum.IsDefined(typeof(ExpanderPosition), position);
+
+    private static bool IsValidHeaderMaxLineCount(object value) =>
+        value is int count && count >= 0;
+
 }
